The application info wrapper holds an application's own id and the ids it is compatible with, but it does not help callers use them together. To find out whether another application is acceptable, each caller has to combine the two fields itself and can easily forget the application's own id. The list also cannot be assigned.

Callers should be able to ask whether an id, or another application info, is compatible. They should also be able to assign the whole list, including from a list read off the same struct, and add or remove single ids without creating duplicates. Null arguments should be rejected. Equality must stay as it is.

The wrapper exposes an application's own id and a list of compatible ids, and leaves the relation between them to whoever reads it. The only place that looks at both is `Equals`, and that answers a different question: whether two structs have the same contents. Nothing answers the question the list seems to exist for, namely whether a given application id is one this application gets along with.

Today a caller has to write that check by hand. Take a struct whose `ApplicationId` is 7 and whose `CompatibleApplicationIds` holds 12 and 30. A caller who only searches the list gets the right answer for 30 and a wrong one for 7, because nothing puts the application's own id into the list. The rule belongs next to the data, so that it is written once.

The second gap is writing. `CompatibleApplicationIds` has a getter and no setter, so the property cannot be assigned. A caller who wants a different set of ids has to fetch the list, empty it and refill it. That is manageable, but it hides a trap: the getter returns a `tp` built over a `StructHolderFieldReference` at offset 4, so what comes back is a live view of the native field and not a copy.

The trap shows when the source and the target are the same memory. Suppose the list holds 12 and 30 and somebody assigns the property from a list read earlier off the same struct. A setter that clears first and then enumerates the incoming list finds it empty, and both ids are lost without an error. So the setter I want copies the incoming ids into an ordinary `List<UInt32>` before it touches the field. With 12 and 30 going in, 12 and 30 are there afterwards, in that order.

I fill that copy with a plain `foreach` and do not hand the list to the `List<UInt32>` constructor. The constructor would probably go through `CopyTo` on the native-backed list, and I have no evidence about how that behaves. Enumeration is already relied on, since `Equals` runs `SequenceEqual` over the same property. Emptying and refilling go through `Clear` and `Add` of `IList<UInt32>`, which the type promises to callers already; that the native-backed list honours both is probable, but still has to be checked in a test.

The setter keeps the ids exactly as given, including order and any duplicates. It would be tempting to drop duplicates on the way in, but `Equals` compares element by element. If the setter normalised its input, then assigning one struct's list to another could leave the two unequal, which would be a surprising result for an assignment. Duplicate avoidance belongs in the operation that adds a single id, where the intent is clear.

For the query I add `IsCompatibleWith` taking a `UInt32`. It compares with `ApplicationId` first and walks the list only when that fails. For the struct above, 7 gives true from the first comparison, 30 gives true from the list, and 31 gives false. The order of the list plays no part, in contrast with `Equals`, and I say so in the comment there because the two now sit side by side and could be confused.

An overload takes another `ApplicationInfo` and asks about its `ApplicationId`. I keep this one-directional: it reads this struct's list and not the other's. If application 7 lists 12 but application 12 lists nothing, then 7 accepts 12 and 12 does not accept 7. Making the check symmetric would hide a difference the data can express, and a caller who needs both directions can ask twice. The overload leaves `IsRelease` out, because nothing in the struct says that the flag restricts compatibility, and inventing such a rule here would be a guess.

One edge case is an id of 0. A struct with zeroed memory reads `ApplicationId` as 0, so it reports itself compatible with 0. I treat 0 as an ordinary value, since nothing here reserves it as a marker for an unset id. If that turns out to matter, it is a decision about the id's meaning and not about this check.

Adding a single id uses the same rule as the query. If the id is already compatible, whether it is the application's own or already in the list, the method returns false and writes nothing. With id 7 and the list 12, 30, adding 30 or 7 returns false, while adding 45 returns true and leaves 12, 30, 45. A caller who deliberately wants a duplicate can still go through the list itself, which behaves as before.

Removing an id takes out every occurrence, because the setter and the raw list both allow duplicates and a removal that left one behind would be no removal. I collect the ids that stay and assign them through the new setter, only if something was found. From 12, 30, 12, removing 12 leaves 30 and returns true; removing 99 returns false and does not write to the native field at all. Removing the application's own id can clear it from the list, but the application still counts as compatible with itself, and the comment says this.

Null needs a decision in two places. Assigning null to the list could mean empty, but it could as well be a mistake, and emptying native data because of a mistake is the worse outcome, so the setter throws `ArgumentNullException` before it changes anything. The overload on `ApplicationInfo` throws as well: there is no id to ask about, and answering false would look like a real verdict. The remaining methods follow the habit of calling `GC.KeepAlive(this)` once the native access is finished, and the overload keeps the other wrapper alive too.

Existing callers are unaffected. `BlMockConfiguration` wraps such a struct inside its own memory at offset 356 and compares it through `Equals`, whose code I leave as it is apart from its comment. The getter still returns a fresh live view, so code that changes the list in place goes on working, and gaining a setter breaks no reader of the property. The setter is not atomic: if an `Add` failed halfway, the field would hold part of the new ids. In-place filling by hand has the same property, so I accept it.

Tests should pin down the own id, a listed id and an unlisted id in the query, and the one-directional answer for a pair of structs. They should assign a list read off the same struct and find it intact, check that order and duplicates survive assignment so that `Equals` holds between source and target, and check that null throws and leaves the list as it was. For single ids, they should cover adding one that is already there, removing one that occurs twice and removing one that is absent.

@@ -2,7 +2,8 @@
  * Wraps a native application-info struct held by an IStructHolder and exposes its fields as
  * properties that read and write that memory in place at fixed byte offsets: an id at 0, a list at
  * 4 and a flag at 20. Equals compares these three values, so two wrappers over different memory
- * count as equal when their contents match.
+ * count as equal when their contents match. IsCompatibleWith answers from the id and the list
+ * whether another application is accepted by this one.
  */
 using System.Collections.Generic;
 using eka.types;
@@ -51,6 +52,9 @@
 		}
 
 
+		/// <summary>
+		/// The application's own id. IsCompatibleWith accepts it even when the list lacks it.
+		/// </summary>
 		public unsafe UInt32 ApplicationId
 		{
 			get
@@ -72,6 +76,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A live view of the native list: changes made to it go to the struct. Assigning replaces
+		/// the contents and keeps the order and any duplicates of the assigned list.
+		/// </summary>
 		public unsafe IList<UInt32> CompatibleApplicationIds
 		{
 			get
@@ -83,6 +91,21 @@
 				GC.KeepAlive(this);
 				return _builtinList;
 			}
+			set
+			{
+				if (null == value)
+					throw new ArgumentNullException("value");
+				// value may be a view of this very field, so its ids are copied out before the
+				// field is emptied.
+				var _ids = new List<UInt32>();
+				foreach (var _id in value)
+					_ids.Add(_id);
+				var _target = this.CompatibleApplicationIds;
+				_target.Clear();
+				foreach (var _id in _ids)
+					_target.Add(_id);
+				GC.KeepAlive(this);
+			}
 		}
 
 		public unsafe bool IsRelease
@@ -104,6 +127,42 @@
 				GC.KeepAlive(this);
 				GC.KeepAlive(this);
 			}
+		}
+
+		/// <summary>
+		/// True when applicationId is this application's own id or one of CompatibleApplicationIds.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool IsCompatibleWith(UInt32 applicationId)
+		{
+			bool _result = this.ApplicationId == applicationId;
+			if (!_result)
+			{
+				foreach (var _id in this.CompatibleApplicationIds)
+				{
+					if (_id == applicationId)
+					{
+						_result = true;
+						break;
+					}
+				}
+			}
+			GC.KeepAlive(this);
+			return _result;
+		}
+
+		/// <summary>
+		/// Asks whether this application accepts other. Only this struct's list is consulted, so
+		/// the answer can differ when the two are swapped. IsRelease plays no part.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool IsCompatibleWith(ApplicationInfo other)
+		{
+			if (null == other)
+				throw new ArgumentNullException("other");
+			bool _result = IsCompatibleWith(other.ApplicationId);
+			GC.KeepAlive(other);
+			return _result;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -116,7 +175,7 @@
 				return false;
 			bool _result;
 			// The list comparison goes element by element in order, so the same ids in another
-			// order make the structs unequal.
+			// order make the structs unequal. IsCompatibleWith does not depend on the order.
 			if (this.ApplicationId == _s.ApplicationId
 			 && this.CompatibleApplicationIds.SequenceEqual((IList<UInt32>)_s.CompatibleApplicationIds)
 			 && this.IsRelease == _s.IsRelease)
@@ -133,5 +192,42 @@
 			return _result;
 		}
 
+		/// <summary>
+		/// Appends applicationId to the list and returns true, or returns false and writes nothing
+		/// when IsCompatibleWith already accepts it.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool AddCompatibleApplicationId(UInt32 applicationId)
+		{
+			if (IsCompatibleWith(applicationId))
+				return false;
+			this.CompatibleApplicationIds.Add(applicationId);
+			GC.KeepAlive(this);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes every occurrence of applicationId out of the list and returns whether there was
+		/// one. The application's own id stays compatible even after its removal from the list.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool RemoveCompatibleApplicationId(UInt32 applicationId)
+		{
+			bool _result = false;
+			var _remaining = new List<UInt32>();
+			foreach (var _id in this.CompatibleApplicationIds)
+			{
+				if (_id == applicationId)
+					_result = true;
+				else
+					_remaining.Add(_id);
+			}
+			// The native list is rewritten only when something was found.
+			if (_result)
+				this.CompatibleApplicationIds = _remaining;
+			GC.KeepAlive(this);
+			return _result;
+		}
+
 	}
 }
